GenerateMC7p in Not_Elements_Type does too much in one body. It picks the operand roles, reads the array state and builds the RID constant, and the index it passes to the parameter check is called outParamCount. The RID is also kept as a signed int and then widened to ulong, so a RID with its highest bit set gets an upper half full of ones, although the constant is a DWORD. Please separate the steps clearly and pass the RID on as an unsigned 32-bit value. Statement order, the NE comparison, both operand orders and the invalid-parameter path must stay as they are.

GenerateMC7p has a simple job: find the VARIANT among the two compared operands, load its state, and compare its type with the RID of the other operand under condition NE. The present body makes that hard to see. It declares four locals at the top, fills three of them in an if/else, and then reuses one statement variable, localInstruction, for both GET_ARRAY_STATE and the COPY in the failure branch.

The operand selection is the first awkward part. The two branches differ only in which index is the variant, yet they assign variantIdent and structIdent separately and track the same fact a third time in outParamCount. That name is wrong as well, because the value is not a count of output parameters. It is the index handed to CheckParameters, and it always equals the position from which variantIdent is taken. One index, called variantIndex, can therefore carry all of this: the variant is at that position, and the other operand is at 1 minus that position.

The more serious point is how the RID travels. The code stores Type.Rid in an int, wraps it in RId2 with RefToKind.RK_Rid, converts the result back to int, and finally casts that int to ulong for HandleStringRIDs. In C#, the conversion from int to ulong sign-extends. If the highest bit of the 32-bit pattern is set, the upper 32 bits of the ulong all become ones. The result then goes into a constant with type class T_DWord, for which those upper bits have no meaning.

Take a wrapped RID of 0x91000001 as an example. As an int it is -1862270975, and the present cast to ulong turns it into 0xFFFFFFFF91000001. If the value is held in a uint, the same cast gives 0x0000000091000001, which is the original bit pattern and nothing more. For a wrapped RID of 0x02000001 the highest bit is clear, so the signed and the unsigned route both give 0x0000000002000001, and the value passed to HandleStringRIDs does not change.

I cannot say from this code alone that the sign-extended value produces a wrong comparison at runtime. HandleStringRIDs or the temp constant provider probably cuts the value down to 32 bits somewhere, and that still has to be checked. Even so, this method should not depend on it. A RID is an identifier, not a number with a sign, and any range check or mask on the 64-bit value would see something that is not the RID.

I keep the conversion through int when reading Type.Rid and when converting RId2 back, because both are used that way today and are known to compile. Only the following step to uint is new. The RId2 constructor already receives a uint, so the inner wrapper gets exactly the same argument as before. The smallest possible fix would be one extra cast inside the CreateTempConstant call, but that would bury the reason in the middle of a long expression. A uint local with a short comment makes the intent hard to undo by accident.

For the structure, I move two steps into private methods. GenerateStatementsToGetArrayState creates the single GET_ARRAY_STATE statement, with the temp as its first reference and the variant as its second. CreateTypeRidReference turns the non-variant operand into the constant reference and passes includeStringBound back as an out parameter, since HandleStringRIDs decides it together with the constant. The main method then reads as the sequence it really is. A separate method for the variant index is not worth it, because the choice is a single conditional expression directly below the comment that explains it.

The comments have to move along with the code. At present, a block about the RID of the struct, with its remarks on constant RIDs and type sources, stands directly above the creation of GET_ARRAY_STATE, which has nothing to do with that RID. It belongs in the documentation of the method that builds the RID reference. The remark that the next call must follow GET_ARRAY_STATE stays where it is, because the order still matters and the main method still shows it.

Some details must not shift. Both operand references are still fetched before CheckParameters runs, so a call with too few actual values fails at the same point as now. If neither operand is a VARIANT, index 1 is still treated as the variant and still goes to CheckParameters, as in the present else branch. If both are VARIANT, the first one still wins. I do not want to give these cases a new meaning here, since that would change what the instruction accepts.

The failure branch keeps its condition, ActualValues.Count > 2, and still emits one COPY statement that references ActualValues[2]. All it needs is its own declaration of localInstruction once the shared variable at the top is gone. Declaring the variable where it is used also removes the null initialisation, which no path ever reads. The class summary should also say what the instruction compares and that the operands may come in either order, because today it only repeats the instruction name.

A test should cover both operand orders and check that CheckParameters receives index 0 when the variant comes first and index 1 when it comes second. It should also check that GET_ARRAY_STATE is the first statement this method adds after a successful check, with the temp before the variant, and that the comparison uses condition NE. For the invalid case with three actual values, it should expect this method to add just the COPY on the third value.

The most valuable new test is one for the RID itself. It needs one type whose wrapped RID has the highest bit set and one whose wrapped RID does not, and it should look at the value that reaches HandleStringRIDs. In both cases the upper 32 bits must be zero and the lower 32 bits must equal the wrapped RID. Other comparison instructions may well contain the same cast, but they are a separate matter, and I keep this work to NOT_ELEMENTS_TYPE.

@@ -12,6 +12,8 @@
 {
     /// <summary> 
     /// This class represents the blockinstruction NOT_ELEMENTS_TYPE.
+    /// It checks that the element type of a VARIANT differs from the type of the other operand.
+    /// The two operands may be passed in either order.
     /// </summary>
     internal class Not_Elements_Type : VariantInstruction
     {
@@ -49,41 +51,18 @@
         /// <param name="instructionCompilerStatementList">List of PLUS Operators</param>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            IInstructionCompilerStatement localInstruction = null;
-            IReference variantIdent;
-            IReference structIdent;
-            int outParamCount = 0;
+            // The operands may come in either order; the one with type class VARIANT is taken as
+            // the variant. The parameter check inspects the same index.
+            int variantIndex = ActualValues[0].Operand.AsIOperand().Type.TypeClass == TypeClass.T_Variant ? 0 : 1;
+            IReference variantIdent = ActualValues[variantIndex];
+            IReference structIdent = ActualValues[1 - variantIndex];
 
-            // The operands may come in either order; the one with type class VARIANT is taken as
-            // the variant.
-            if (ActualValues[0].Operand.AsIOperand().Type.TypeClass == TypeClass.T_Variant)
-            {
-                variantIdent = ActualValues[0];
-                structIdent = ActualValues[1];
-            }
-            else
-            {
-                variantIdent = ActualValues[1];
-                structIdent = ActualValues[0];
-                // When the variant is second, the parameter check inspects index 1.
-                outParamCount = 1;
-            }
-
-            if (CheckParameters(instructionCompilerStatementList, new int[] { outParamCount }))
+            if (CheckParameters(instructionCompilerStatementList, new int[] { variantIndex }))
             {
                 InstructionCompilerReference newIndexIdent = new InstructionCompilerReference(
                                                                        variantIdent.UId,
                                                                        CompilerTempIdentProvider.GetNativeIdent(TypeClass.DWORD));
-                //- Get the RID of the struct to be compared with
-                //- Own standard structs:
-                //- have always a constant RID,
-                //- Use RID, if struct has a type source.
-                // Get the RID of the non-variant type
-
-                localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.GET_ARRAY_STATE);
-                localInstruction.AddReference(newIndexIdent);
-                localInstruction.AddReference(variantIdent);
-                instructionCompilerStatementList.Add(localInstruction);
+                GenerateStatementsToGetArrayState(instructionCompilerStatementList, newIndexIdent, variantIdent);
 
                 // Must follow GET_ARRAY_STATE, because it reads the state held in the temp.
                 GenerateStatementsToGetImmediateType(instructionCompilerStatementList, newIndexIdent);
@@ -91,23 +70,51 @@
                 //  In general only the RID of the Element is compared with the RID of the variant.
                 //  For array types the RID of the Element is compared with the RID of the array element of the variant.
                 // Naming is a bit misleading, since the RID of the array type will be used for comparison  
-                int structTypeRid = (int)structIdent.Operand.AsIOperand().Type.Rid;
-                // The raw RID is re-wrapped as an RK_Rid reference RID before it becomes the
-                // constant.
-                structTypeRid = (int)new Siemens.Welrator.Lang.Types.DOLExternal.RuntimeId.RId2(new Siemens.Welrator.Lang.Types.DOLExternal.RuntimeId.RId2((uint)structTypeRid), false, RefToKind.RK_Rid);
-                IReference structRidIdent = new InstructionCompilerReference(
-                          structIdent.UId,
-                          CompilerTempIdentProvider.CreateTempConstant(HandleStringRIDs((ulong)structTypeRid, out bool includeStringBound), TypeClass.T_DWord));
+                IReference structRidIdent = CreateTypeRidReference(structIdent, out bool includeStringBound);
                 // Condition NE gives the negation of the element-type match.
                 GenerateMC7pToCompareVariantTypeWithRid(instructionCompilerStatementList, newIndexIdent, structRidIdent, PLInterface.Condition.NE, includeStringBound);
             }
             else if (ActualValues.Count > 2)
             {   //- Parameters are not valid, just copy the output
-                localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.COPY);
+                IInstructionCompilerStatement localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.COPY);
                 localInstruction.AddReference(ActualValues[2]);
                 instructionCompilerStatementList.Add(localInstruction);
             }
         }
+
+        /// <summary>
+        /// Generates the GET_ARRAY_STATE statement for the variant
+        /// </summary>
+        /// <param name="instructionCompilerStatementList">List of PLUS Operators</param>
+        /// <param name="stateIdent">Temp that receives the state</param>
+        /// <param name="variantIdent">Variant whose state is read</param>
+        private void GenerateStatementsToGetArrayState(IList<IInstructionCompilerStatement> instructionCompilerStatementList, InstructionCompilerReference stateIdent, IReference variantIdent)
+        {
+            IInstructionCompilerStatement localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.GET_ARRAY_STATE);
+            localInstruction.AddReference(stateIdent);
+            localInstruction.AddReference(variantIdent);
+            instructionCompilerStatementList.Add(localInstruction);
+        }
+
+        /// <summary>
+        /// Creates the constant with the RID of the non-variant type.
+        /// Own standard structs always have a constant RID; the RID is used if the struct has a type source.
+        /// </summary>
+        /// <param name="structIdent">Operand whose type is compared with the variant</param>
+        /// <param name="includeStringBound">String bound flag as determined by HandleStringRIDs</param>
+        /// <returns>Reference to the RID constant</returns>
+        private IReference CreateTypeRidReference(IReference structIdent, out bool includeStringBound)
+        {
+            // The RID is a 32-bit pattern. It is kept unsigned, so that widening it to ulong
+            // does not extend the highest bit into the upper half.
+            uint structTypeRid = (uint)(int)structIdent.Operand.AsIOperand().Type.Rid;
+            // The raw RID is re-wrapped as an RK_Rid reference RID before it becomes the
+            // constant.
+            structTypeRid = (uint)(int)new Siemens.Welrator.Lang.Types.DOLExternal.RuntimeId.RId2(new Siemens.Welrator.Lang.Types.DOLExternal.RuntimeId.RId2(structTypeRid), false, RefToKind.RK_Rid);
+            return new InstructionCompilerReference(
+                      structIdent.UId,
+                      CompilerTempIdentProvider.CreateTempConstant(HandleStringRIDs((ulong)structTypeRid, out includeStringBound), TypeClass.T_DWord));
+        }
         #endregion Methods for Generating codes
     }
 }
